Several of the CAM viewer job tests pass on weak evidence. C2 never checks that refitting brings the fitted scale back. C3 never checks that a second click restores what the first one changed. C4 does not say which corner was snapped. C5 accepts any small blot of ink, on an upright page only. C6 cannot tell one options request from two, and nothing shows that mere viewing leaves the piece and its file alone. Make each job check the actual result, including the notch's shape and size, without dropping any present check, so that a broken viewer fails.

The viewer jobs mostly ask whether something moved, not whether it moved to the right place. That is fine as a smoke test, but several assertions can be satisfied by a viewer that is plainly broken. I want each job to state its outcome, keeping every existing check either as it stands or inside a stronger one.

C2 holds the clearest hole. It zooms in, pans, clicks FitView again and then windows in, and the closing check is that the scale is above the fitted one. The comment says the refit makes this a fresh comparison, but nothing verifies the refit. Suppose the fitted scale is 0.1 and the zoom takes it to 0.2. If the second FitView does nothing and WindowIn does nothing either, the scale is still 0.2, and 0.2 > 0.1 passes today. With a check that the refit lands within a thousandth of the fitted scale, the allowed range is 0.0999 to 0.1001, so 0.2 fails at the refit itself.

The window zoom needs its own evidence too. A WindowIn that ignores its corners and steps in by a fixed amount satisfies the present check. I window a 100 by 60 rectangle first, refit, and then window the 50 by 30 one that is there today. Both have the same proportions, so the smaller must end at the larger scale, whatever the shape of the control. I prefer that to asserting an exact ratio, because the view may well leave a border or cap its zoom.

For the pan, only a change in X is checked. A horizontal pan should leave Y and the scale alone, and an equal pan back should return X to where it began. I give the offsets a tolerance of 0.01 because they are floats and the round trip can lose a last digit. I use ranges rather than rounding to a number of decimals, since two nearly equal values can round to different sides. The scale after the pan is compared exactly, because a pan has no reason to recompute it.

The 3D part of C2 reads Is3DViewActive only after the tab is switched, so a property that always returned true would pass. Remembering the selected tab, checking for false before the switch and again after going back, closes that. I keep the remembered tab object and do not guess the key of the flat tab. Events are pumped after the return just as they are after the way out.

C3 toggles DisplayAllFaces once and never toggles it back. For units it samples after the first Imperial click and compares after the second, which proves only that the second click did something. If the first click is ignored and the second works, today's check passes. Recording the units before any click, requiring a difference after the first and equality after the second, catches that and still implies the old inequality. The display option gets the same treatment, with the display flag of every profile view recorded, so a toggle that leaves one face behind shows up.

That makes the comment in the click helper too narrow, since it says C3 relies on the double click for Imperial. It needs to name DisplayAllFaces as well. The helper itself stays as it is.

C1 looks for one notch vertex at (100, 253.4). An outline could contain that vertex and still keep the full corner at (0, 303.4), which would mean the notch is drawn but not cut. The comments in that test give the notch as 100 long and 50 below the 303.4 edge, so the outline should also have (0, 253.4) and (100, 303.4), plus the three square corners of a 6000 by 303.4 web. The corner that is cut away must be absent. This assumes the outline starts at the origin, which the coordinates in C1 and C4 probably already imply.

C4 accepts any vertex snap and then measures to it. With the mouse at (6001, 302), the far corner (6000, 303.4) is about 1.72 units away, so I can require the snap to land there within 0.01. I also ask for a measurement hit on the dimension line before any measurement exists, which must fail, and one at (3000, 150) afterwards, which must fail too. Without these, a hit test that ignores its position would pass.

The notch deserves a measuring case of its own, because its corners are only 50 and 100 apart and a snap that takes the wrong neighbour is far more visible there. Snapping from (1, 252), (101, 252) and (101, 302) should give three points that are 100 and 50 apart. A horizontal measurement between the first two, with its line at 353.4, should be hit at x = 50 and missed at x = 3000. If the snap takes the first vertex within reach and not the nearest, this case fails, and I think it should. How wide that reach is still has to be checked when the test first runs.

C5 counts dark samples on a grid five pixels apart and wants more than 50. An aligned solid block of 40 by 40 pixels gives 8 by 8, or 64 samples, and so counts as a printed beam. Measuring the bounds of the ink fixes this: the block spans 36 pixels, while I ask the longer side to reach at least half the shorter side of the margins, which is 375 here. A long beam fitted to the page should clear that easily whichever way it is turned. I do not require the ink to stay inside the margins, because a heading might legitimately sit outside them.

The same body can run on a page turned on its side, so it becomes a theory with 850 by 1100 and 1100 by 850. The upright case keeps the 750 by 1000 margin rectangle starting at (50, 50). The page settings need to agree with the shape, so I set the landscape flag from the dimensions. One piece should also not ask for a second page, and HasMorePages on the event arguments says so directly.

C6 stores a bool when options are requested, so a handler wired up twice, which would probably open the dialog twice, goes unnoticed. A counter that must equal one keeps the old meaning and adds that. I also want a separate case for the promise behind the job's name: after fitting, zooming, panning, windowing and toggling, there is nothing to undo, the form closes, and the file is byte for byte the sample. I leave measurements out of it, because adding one may reasonably be undoable. The toggles are clicked twice in case the options are remembered between runs.

The shared steps go into small private helpers for a corner lookup, a vertex snap, the face flags and the ink bounds. That keeps the jobs readable and keeps the snap assertions identical in both measuring cases. Other test classes take the sample path from this class, and that field keeps its name, access and value, so they are unaffected.

@@ -78,6 +78,55 @@
 			get { return Container.CamControl; }
 		}
 
+		/// <summary>
+		/// Whether the web front outline has a corner at the given face position, within 0.01.
+		/// </summary>
+		private static bool HasCorner(PieceView piece, double x, double y)
+		{
+			return piece.GetProfileView(FaceType.WebFront).SolidGeometry.Vertices.Any(v => (v.Position - new Vector2(x, y)).Length() < 0.01);
+		}
+
+		/// <summary>The display flag of every profile view, in the order the piece holds them.</summary>
+		private static bool[] ShownFaces(PieceView piece)
+		{
+			return piece.ProfileViews.Select(p => p.DisplayProfile).ToArray();
+		}
+
+		/// <summary>
+		/// Snaps from a mouse position in the view's space and returns the vertex found. The test
+		/// fails if nothing is snapped, or something other than a vertex.
+		/// </summary>
+		private static Vector2 SnapToVertex(PieceView piece, Vector2 mouse)
+		{
+			SnapQuery query = new SnapQuery { MousePosition = mouse };
+			Assert.True(piece.SnapsManager.DoSnapQuery(query));
+			Assert.Equal(SnapType.Vertex, query.SnapType);
+			return query.SnapPosition.Value;
+		}
+
+		/// <summary>
+		/// Samples every fifth pixel each way, counts the dark ones (brightness below 0.5) and
+		/// returns the smallest rectangle that holds them all.
+		/// </summary>
+		private static Rectangle InkBounds(Bitmap page, out int inked)
+		{
+			inked = 0;
+			Rectangle bounds = Rectangle.Empty;
+			for (int x = 0; x < page.Width; x += 5)
+			{
+				for (int y = 0; y < page.Height; y += 5)
+				{
+					if (page.GetPixel(x, y).GetBrightness() < 0.5f)
+					{
+						Rectangle sample = new Rectangle(x, y, 1, 1);
+						bounds = inked == 0 ? sample : Rectangle.Union(bounds, sample);
+						inked++;
+					}
+				}
+			}
+			return bounds;
+		}
+
 		private void Click(string key)
 		{
 			// The toolbars manager lives on the form's base class, hence BaseType; Public is
@@ -88,7 +137,7 @@
 			if (state != null)
 			{
 				// Because it toggles, clicking the same key twice restores the option, which C3
-				// relies on for Imperial.
+				// relies on for DisplayAllFaces and Imperial.
 				state.Checked = !state.Checked; // a state button raises ToolClick itself
 				return;
 			}
@@ -109,6 +158,14 @@
 			// With the 303.4 web edge used in C4, 253.4 is 50 below it, and x = 100 is the notch
 			// length, so the web front outline must hold the notch corner within 0.01.
 			Assert.Contains(piece.GetProfileView(FaceType.WebFront).SolidGeometry.Vertices, v => (v.Position - new Vector2(100, 253.4)).Length() < 0.01);
+			// The notch's two outer corners and the three square corners complete the outline.
+			Assert.True(HasCorner(piece, 0, 253.4));
+			Assert.True(HasCorner(piece, 100, 303.4));
+			Assert.True(HasCorner(piece, 0, 0));
+			Assert.True(HasCorner(piece, 6000, 0));
+			Assert.True(HasCorner(piece, 6000, 303.4));
+			// The corner the notch cuts away must be gone, not merely drawn over.
+			Assert.False(HasCorner(piece, 0, 303.4));
 			// Plates are checked only as a lower bound of three, while the hole solids must match
 			// the three holes exactly.
 			Assert.True(View2D.SolidUpdater.RendrablePlates.Count >= 3);
@@ -125,21 +182,41 @@
 			// A factor of 0.5 about the centre is expected to raise the scale, that is, zoom in.
 			View2D.Zoom(0.5f, View2D.Centre);
 			Assert.True(View2D.ViewScale > fitted);
+			float zoomed = View2D.ViewScale;
 			PointF before = View2D.ViewOffset;
 			View2D.Pan(new Point(40, 0));
 			Assert.NotEqual(before.X, View2D.ViewOffset.X);
+			// A sideways pan changes neither the height of the view nor its scale, and the same
+			// pan the other way brings the view back.
+			Assert.InRange(View2D.ViewOffset.Y, before.Y - 0.01f, before.Y + 0.01f);
+			Assert.Equal(zoomed, View2D.ViewScale);
+			View2D.Pan(new Point(-40, 0));
+			Assert.InRange(View2D.ViewOffset.X, before.X - 0.01f, before.X + 0.01f);
 			// Refitting before the window zoom measures its scale against the fitted scale again,
-			// not the already zoomed one.
+			// not the already zoomed one; the range check proves that the refit happened.
+			Click("FitView");
+			Assert.InRange(View2D.ViewScale, fitted * 0.999f, fitted * 1.001f);
+			View2D.WindowIn(new Point(10, 10), new Point(110, 70));
+			float wide = View2D.ViewScale;
+			Assert.True(wide > fitted);
+			// A window of half the size and the same proportions must zoom in further.
 			Click("FitView");
 			View2D.WindowIn(new Point(10, 10), new Point(60, 40));
 			Assert.True(View2D.ViewScale > fitted);
+			Assert.True(View2D.ViewScale > wide);
 			// The private tab control is held as dynamic so SelectedTab and Tabs can be used
 			// without naming its control type.
 			dynamic tabs = typeof(CamContainerControl).GetField("DisplaysTab", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Container);
+			dynamic flat = tabs.SelectedTab;
+			Assert.False(Container.Is3DViewActive);
 			tabs.SelectedTab = tabs.Tabs["3D"];
 			// Queued messages from the tab change run before Is3DViewActive is read.
 			Application.DoEvents();
 			Assert.True(Container.Is3DViewActive);
+			// Going back to the tab the form opened on leaves the 3D view again.
+			tabs.SelectedTab = flat;
+			Application.DoEvents();
+			Assert.False(Container.Is3DViewActive);
 		}
 
 		[Fact]
@@ -148,16 +225,23 @@
 			PieceView piece = View2D.PieceView;
 			// Recording the start value lets the check hold whichever way the option begins.
 			bool allFaces = piece.DisplayAllFaces;
+			bool[] shown = ShownFaces(piece);
 			Click("DisplayAllFaces");
 			Assert.NotEqual(allFaces, piece.DisplayAllFaces);
 			// After the toggle, the rear web face's display must follow the option.
 			Assert.Equal(piece.DisplayAllFaces, piece.GetProfileView(FaceType.WebRear).DisplayProfile);
-			// Imperial is clicked, the units sampled, then clicked again, so the check is that a
-			// click changes the view's units whatever the starting state.
-			Click("Imperial");
+			Assert.NotEqual(shown, ShownFaces(piece));
+			// A second click restores the option and the display of every face.
+			Click("DisplayAllFaces");
+			Assert.Equal(allFaces, piece.DisplayAllFaces);
+			Assert.Equal(shown, ShownFaces(piece));
+			// The units are sampled before any click, so the check holds whatever the starting
+			// state: the first click must change them and the second must bring them back.
 			UnitsOfMeasurement units = View2D.Units;
 			Click("Imperial");
 			Assert.NotEqual(units, View2D.Units);
+			Click("Imperial");
+			Assert.Equal(units, View2D.Units);
 		}
 
 		[Fact]
@@ -192,57 +276,106 @@
 			Click("SnapVertex");
 			// The mouse sits one unit past the 6000 long end (6001) and just under the 303.4 edge
 			// (302), close to that far corner, so a vertex snap is expected.
-			SnapQuery query = new SnapQuery { MousePosition = new Vector2(6001, 302) + offset };
-			Assert.True(piece.SnapsManager.DoSnapQuery(query));
-			Assert.Equal(SnapType.Vertex, query.SnapType);
-			Vector2 end = query.SnapPosition.Value;
+			Vector2 end = SnapToVertex(piece, new Vector2(6001, 302) + offset);
+			Assert.True((end - (new Vector2(6000, 303.4) + offset)).Length() < 0.01);
+			Measurement hit;
+			// Before anything is measured, the place of the later dimension line is empty.
+			Assert.False(piece.GetMeasurement(new Vector2(3000, 353.4) + offset, 5, out hit));
 			// Measures horizontally from (0, 303.4) to the snapped vertex; the third point, 50
 			// above the end, places the dimension line.
 			Measurement m = piece.CreateMeasurement(new Vector2(0, 303.4) + offset, end, end + new Vector2(0, 50), MeasurementType.Horizontal);
 			View2D.AddMeasurement(m);
-			Measurement hit;
 			// Hit testing at mid length x = 3000 and y = 353.4 (303.4 + 50, on the dimension line)
 			// with tolerance 5 must return the very same measurement object.
 			Assert.True(piece.GetMeasurement(new Vector2(3000, 353.4) + offset, 5, out hit));
 			Assert.Same(m, hit);
-		}
-
-		[Fact]
-		public void C5_PrintPageDrawsThePiece()
-		{
-			// The page is drawn into an in-memory 850 x 1100 bitmap, so no printer is needed; the
-			// margin rectangle leaves 750 x 1000 starting at (50, 50).
-			using (Bitmap page = new Bitmap(850, 1100))
+			// Down in the web, far from the dimension line, there is nothing to hit.
+			Measurement miss;
+			Assert.False(piece.GetMeasurement(new Vector2(3000, 150) + offset, 5, out miss));
+		}
+
+		[Fact]
+		public void C4_NotchCornersSnapAndMeasureTrueToSize()
+		{
+			PieceView piece = View2D.PieceView;
+			Vector2 offset = piece.GetProfileView(FaceType.WebFront).ProfileOffset;
+			Click("SnapVertex");
+			// The mouse sits less than two units from each corner of the notch, while the corners
+			// are at least 50 apart, so each snap must take its own corner.
+			Vector2 left = SnapToVertex(piece, new Vector2(1, 252) + offset);
+			Vector2 inner = SnapToVertex(piece, new Vector2(101, 252) + offset);
+			Vector2 top = SnapToVertex(piece, new Vector2(101, 302) + offset);
+			// The notch is 100 long and 50 deep.
+			Assert.InRange((inner - left).Length(), 99.99, 100.01);
+			Assert.InRange((top - inner).Length(), 49.99, 50.01);
+			// The dimension line lies 100 above the inner corner, at y = 353.4.
+			Measurement m = piece.CreateMeasurement(left, inner, inner + new Vector2(0, 100), MeasurementType.Horizontal);
+			View2D.AddMeasurement(m);
+			Measurement hit;
+			Assert.True(piece.GetMeasurement(new Vector2(50, 353.4) + offset, 5, out hit));
+			Assert.Same(m, hit);
+			// The line ends with the notch and must not be hit at the beam's mid length.
+			Measurement beyond;
+			Assert.False(piece.GetMeasurement(new Vector2(3000, 353.4) + offset, 5, out beyond));
+		}
+
+		[Theory]
+		[InlineData(850, 1100)]
+		[InlineData(1100, 850)]
+		public void C5_PrintPageDrawsThePiece(int width, int height)
+		{
+			// The page is drawn into an in-memory bitmap, upright or on its side, so no printer is
+			// needed; the margin rectangle leaves 50 free on every side.
+			Rectangle margins = new Rectangle(50, 50, width - 100, height - 100);
+			using (Bitmap page = new Bitmap(width, height))
 			using (Graphics graphics = Graphics.FromImage(page))
 			using (CamPrintDocument document = new CamPrintDocument(View2D.PieceView))
 			{
 				graphics.Clear(Color.White);
-				PrintPageEventArgs e = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), new PageSettings());
+				PrintPageEventArgs e = new PrintPageEventArgs(graphics, margins, new Rectangle(0, 0, width, height), new PageSettings { Landscape = width > height });
 				// OnPrintPage is protected, so it is invoked by reflection to run the document's
 				// drawing for one page.
 				typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { e });
-				int inked = 0;
-				// Every fifth pixel each way is sampled, 170 x 220 = 37400 samples; more than 50
-				// dark ones (brightness below 0.5) on the white page count as the piece drawn.
-				for (int x = 0; x < page.Width; x += 5)
-				{
-					for (int y = 0; y < page.Height; y += 5)
-					{
-						inked += page.GetPixel(x, y).GetBrightness() < 0.5f ? 1 : 0;
-					}
-				}
+				int inked;
+				Rectangle ink = InkBounds(page, out inked);
+				// More than 50 dark samples out of 170 x 220 = 37400 must be on the white page.
 				Assert.True(inked > 50);
+				// The ink must also spread like a long beam fitted to the page: at least half the
+				// shorter side of the margins, 375, whichever way the piece is turned.
+				Assert.True(Math.Max(ink.Width, ink.Height) >= Math.Min(margins.Width, margins.Height) / 2);
+				// One piece takes one page.
+				Assert.False(e.HasMorePages);
 			}
 		}
 
 		[Fact]
+		public void C6_ViewingLeavesThePieceAndItsFileUnchanged()
+		{
+			Click("FitView");
+			View2D.Zoom(0.5f, View2D.Centre);
+			View2D.Pan(new Point(40, 0));
+			View2D.WindowIn(new Point(10, 10), new Point(60, 40));
+			// Each option is clicked twice, so it ends as it began.
+			Click("DisplayAllFaces");
+			Click("DisplayAllFaces");
+			Click("Imperial");
+			Click("Imperial");
+			// Looking at the piece is not editing it: there is nothing to undo, the form closes,
+			// and the file still holds exactly what was copied from the sample.
+			Assert.False(View2D.CanUndo);
+			_form.Close();
+			Assert.True(_form.IsDisposed);
+			Assert.Equal(File.ReadAllBytes(Sample), File.ReadAllBytes(_file));
+		}
+
+		[Fact]
 		public void C6_UnchangedPieceClosesAndOptionsRaisesEvent()
 		{
-			bool options = false;
-			// The handler only records that the event fired.
-			_form.OptionsRequested += (s, e) => options = true;
+			int options = 0;
+			// The handler only counts how often the event fired; one click must raise it once.
+			_form.OptionsRequested += (s, e) => options++;
 			Click("Options");
-			Assert.True(options);
+			Assert.Equal(1, options);
 			// The piece must be unchanged, with nothing to undo, before the close is checked.
 			Assert.False(View2D.CanUndo);
 			_form.Close();
